A syslog entry whose priority is not one of the eight known values is hard to spot. Its priority label comes back null, so there is no text to display, and its row is styled like an ordinary informational message. An administrator can't tell that something odd arrived, or what the value was. Such an entry should carry a label that includes the numeric value received and reads the same in every language, and its row should be styled like a notice or warning. The eight known priorities must look as they do now, and filtering by level must not change.

ToCurrentCultureString answers from a switch over the known priorities and ends in a plain return null for everything else. ImageStyle has a default branch that hands back RowLevelInfoStyle. Each choice is harmless alone, but together they hide the entry: there is no priority text, and the row takes the same style key as a routine message. The only fact worth knowing, the number that came in, is lost at exactly the point where it should be displayed.

An enum parameter in C# can hold any value of its underlying type, so this path is reachable by a simple cast from a parsed number. I have not established how the priorities are parsed, and a careful parser probably keeps the value within range. Still, the code already has fallbacks for this case, so the question is only whether they tell the reader anything, and today they don't.

For the label I want text that needs no translation. The known labels come from ServerManagerLibrary.Resources, and a hard-coded English word such as "Unknown" would sit badly beside them in a localized list. A new resource string would be the fuller answer, but it needs an entry for every language and still has to carry the number. A question mark followed by the value in parentheses says "not recognised" in any language and keeps the evidence.

I format the value with the "D" specifier rather than calling the parameterless ToString. For a value without a name both give digits, but if someone later adds a member to Priority and forgets this switch, the parameterless form would start showing the C# identifier. With "D" the result is always the decimal number, whatever the enum's underlying type, so no cast to int is needed and no import either.

For the row I reuse RowLevelNoticeStyle, the key that Notice and Warning already share. Inventing a key for unknown values would require a matching style resource elsewhere, and a missing one would probably break the row or leave it unstyled. RowLevelCriticalStyle would overstate things, since an unrecognised number is no proof of a serious fault. The notice key asks for a look without raising an alarm. Throwing is no option either, as one strange entry should not stop a list from being drawn.

Take (Priority)9, assuming the eight members follow the usual syslog numbering of 0 to 7. At present the label is null and the style is RowLevelInfoStyle; afterwards the label is "? (9)" and the style is RowLevelNoticeStyle. A negative value such as (Priority)(-1) gives "? (-1)", provided the underlying type is signed. Priority.Debug still returns SYSLOG_PRI_DEBUG, because its case returns before the fallback is reached, and Priority.Error still gets RowLevelCriticalStyle.

I leave the conversion to the shared level alone: its default stays XPlatformShared.Level.Information. Changing it would alter which entries pass a level filter, and that goes beyond how a row looks. It does mean that an unknown entry is drawn like a notice yet filtered as information, which could pass for a mistake, so the comment in that default branch should say it is intended. The header and the summaries of both presentation methods also describe the old fallback or omit the new one, and they have to match.

A caller could notice one thing beyond the display: the label is no longer null for an unknown value. Any code that tests for null to substitute its own text would stop doing so, and that still has to be checked. A test should pin the exact label and style key for a value outside the enum, confirm that its level is still Information, and run through all eight named priorities to show that their labels and style keys are untouched.

@@ -2,16 +2,20 @@
  * Maps the eight syslog Priority values to a localized label, a row style key and the shared
  * XPlatformShared.Level, through three independent switches with no state. Several priorities
  * collapse onto one style or one level, so the mapping to Level can't be reversed. An unlisted
- * value gives a null label but still gets the Information row style and level.
+ * value is made visible to the reader: its label shows the number that was received and its row
+ * uses the Notice style. Its level is still Information, so level filters treat it like any
+ * informational entry.
  */
 namespace EvriVio
 {
     public static  class PriorityExtensions
     {
         /// <summary>
-        /// Labels come from ServerManagerLibrary.Resources, and any value outside the eight cases
-        /// falls through to null.
+        /// Labels come from ServerManagerLibrary.Resources. Any value outside the eight cases is
+        /// labelled with a question mark and its number, for example "? (9)", which needs no
+        /// translation.
         /// </summary>
+        /// <returns>The text to display, never null for an unlisted value.</returns>
         public static string ToCurrentCultureString(this Priority pri)
         {
             switch (pri)
@@ -41,13 +45,16 @@
                     return ServerManagerLibrary.Resources.SYSLOG_PRI_DEBUG;
             }
 
-            return null;
+            // "D" always gives the decimal value, even if Priority gains a member that has no
+            // label here yet, so no untranslated identifier reaches the screen.
+            return "? (" + pri.ToString("D") + ")";
         }
 
         /// <summary>
         /// Uses four style keys for eight priorities. Debug has its own style, which event-log rows
         /// never use. Notice and Warning share one key, and Emergency, Alert, Critical and Error
-        /// all share RowLevelCriticalStyle.
+        /// all share RowLevelCriticalStyle. A value outside the eight takes the Notice and Warning
+        /// key, so that its row is not mistaken for an ordinary informational one.
         /// </summary>
         public static string ImageStyle(this Priority level)
         {
@@ -70,7 +77,9 @@
                     return "RowLevelCriticalStyle";
 
                 default:
-                    return "RowLevelInfoStyle";
+                    // An unrecognised priority deserves a look, but it is no proof of a serious
+                    // fault, so it gets the Notice style rather than the Critical one.
+                    return "RowLevelNoticeStyle";
             }
         }
 
@@ -107,7 +116,9 @@
                     return XPlatformShared.Level.Critical;
 
                 default:
-                    // Unknown values are treated as Information rather than rejected.
+                    // Unknown values are treated as Information rather than rejected. This differs
+                    // on purpose from the row style, which draws them like a notice: the style only
+                    // affects how the row looks, while the level decides what a filter lets through.
                     return XPlatformShared.Level.Information;
             }
         }
